An elder's enchant data can give a branch's first level or one exact level, but not how far the branch goes. A screen that looks up the next level gets nothing back both when the branch is fully learned and when the elder has no such branch, so it cannot tell the two apart or show how much is left. We want the elder to give a branch's highest level, to say whether a given level is already the top, and to say how many levels remain above it. Existing lookups must keep returning what they return today.

The enchant table is a flat list: each row is one level of one branch, from level 1 up. For a given branch the class offers two useful questions today. GetOneEnchant finds the row with the lowest Lv for the branch at a place, and GetEnchantLvInfo finds the row matching an exact branch id and level. Nothing answers the opposite question, where the branch ends, although the rows hold that answer.

The gap matters because of how the exact lookup is used. The enchant item asks GetEnchantLvInfo for its current level plus one, and the only signal it gets at the end of a branch is null. Null also comes back for a branch id the elder does not have, and for a level missing from the middle of a branch. That is three different situations with one result, and none of them tells a screen what the last level is or how many remain.

Take an elder with branch 301 at levels 1 to 3 and branch 302 at levels 1 to 5. Today GetEnchantLvInfo(301, 4) is null because 301 stops at 3, and GetEnchantLvInfo(999, 4) is null because there is no 999. With the new questions, IsEnchantTop(301, 3) is true and IsEnchantTop(999, 3) is false, so the two cases separate. GetTopEnchant(302) gives the level 5 row, and GetEnchantLeft(302, 3) gives 2.

GetOneEnchant already contains most of the scan I need: it walks all rows, keeps those of one branch and remembers the lowest Lv. Finding the top is the same walk with the comparison turned round. I would rather have one private scan that can look for either end than a second loop beside the first, so FindEndEnchant takes the branch id and a flag for the top, and GetOneEnchant asks it for the low end.

That move must not alter GetOneEnchant. The position check stays in front of it, so a place below 1 or past the last branch still gives null. The comparison for the low end is still strictly less, with the first matching row taken unconditionally, so if two rows shared the lowest level the earlier one would still win. For branch 301 it returns the level 1 row both ways, even if the table listed the levels out of order. The skill-up screen fills its items from this method, so this equivalence is the part I care about most.

I considered taking the last matching row as the top, or counting a branch's rows and calling that the top level. The first leans on the table being sorted, and the second on it being free of gaps. The present search for the lowest level does not trust row order, so the top should not either. Comparing Lv gives the right row whichever way the table is written.

GetTopEnchant returns the whole row and not just a number. That matches GetOneEnchant and GetEnchantLvInfo, which both hand back an ElderEnchant or null, and a screen showing the final level probably wants the row's other fields as well. I key it by branch id, as GetEnchantLvInfo is, because an item that knows its level also knows its branch id.

IsEnchantTop treats a level past the top as being at the top. If a table is shortened while a player already holds a higher level, there is nothing further to learn, and saying otherwise would offer an upgrade that does not exist. For an unknown branch it answers false, since claiming that a missing branch is complete would bring back the confusion this is meant to remove.

GetEnchantLeft counts the branch's rows above the given level. Level 0 therefore counts every level of a branch numbered from 1, which suits an enchant not yet learned. With a gap, say levels 1, 2 and 4, asking at level 2 gives 1 and IsEnchantTop is false, while the exact lookup for level 3 is null; that points to a hole in the table and not to a finished branch. An unknown branch gives 0, the same count as a finished one, so the comment says so and IsEnchantTop remains the way to tell them apart. The count relies on the table's rule of one row per level; a duplicated row would be counted twice.

Nothing read from the table changes, because these are all methods and the serialized fields stay as they are. A test should build an elder with two branches of different lengths and shuffled rows, then pin the first and top row of each, the top check just below, at and beyond the last level, the remaining count from level 0 and from the top, and the results for an id that is absent. It should also check that GetOneEnchant still gives null at 0 and one past the last branch.

@@ -82,6 +82,8 @@
     public List<ElderCommandInfo> commands = new List<ElderCommandInfo>();
     /// <summary>
     /// The levels of the elder's skill enchants, one row a level of a branch, from level 1 up.
+    /// The branches need not all go equally far: GetTopEnchant gives the highest level of one,
+    /// GetEnchantLeft the number of levels still above a given one.
     /// </summary>
     [XmlElement("Enchant")]
     public List<ElderEnchant> enchantLevels = new List<ElderEnchant>();
@@ -105,6 +107,24 @@
     }
 
     /// <summary>
+    /// The lowest level of that branch, or its highest when top is set, wherever the rows stand
+    /// in the table; null when the elder has no such branch.
+    /// </summary>
+    private ElderEnchant FindEndEnchant(int enchantID, bool top)
+    {
+        ElderEnchant end = null;
+        for (int i = 0; i < enchantLevels.Count; i++)
+        {
+            ElderEnchant ee = enchantLevels[i];
+            if (ee.EnchantID != enchantID)
+                continue;
+            if (end == null || (top ? ee.Lv > end.Lv : ee.Lv < end.Lv))
+                end = ee;
+        }
+        return end;
+    }
+
+    /// <summary>
     /// The first level of the branch at that place (counted from 1); null when there is none.
     /// </summary>
     public ElderEnchant GetOneEnchant(int pos)
@@ -112,13 +132,7 @@
         List<int> ids = enchant;
         if (pos < 1 || pos > ids.Count)
             return null;
-        ElderEnchant first = null;
-        for (int i = 0; i < enchantLevels.Count; i++)
-        {
-            if (enchantLevels[i].EnchantID == ids[pos - 1] && (first == null || enchantLevels[i].Lv < first.Lv))
-                first = enchantLevels[i];
-        }
-        return first;
+        return FindEndEnchant(ids[pos - 1], false);
     }
 
     /// <summary>
@@ -130,6 +144,24 @@
     }
 
     /// <summary>
+    /// The highest level the table has of that branch; null when the elder has no such branch.
+    /// </summary>
+    public ElderEnchant GetTopEnchant(int enchantID)
+    {
+        return FindEndEnchant(enchantID, true);
+    }
+
+    /// <summary>
+    /// Whether that level is the top of that branch, or past it; false when the elder has no
+    /// such branch.
+    /// </summary>
+    public bool IsEnchantTop(int enchantID, int lv)
+    {
+        ElderEnchant top = GetTopEnchant(enchantID);
+        return top != null && lv >= top.Lv;
+    }
+
+    /// <summary>
     /// The name of that branch; empty when the elder has none such.
     /// </summary>
     public string GetOneEnchantName(int enchantID)
@@ -137,4 +169,13 @@
         ElderEnchant ee = enchantLevels.Find(e => e.EnchantID == enchantID);
         return ee == null ? string.Empty : UnitySingleton<DataManager>.Instance.GetString(ee.NameIndex);
     }
+
+    /// <summary>
+    /// How many levels that branch still has above that level (level 0: not learned yet). 0 at the
+    /// top, and also when the elder has no such branch: IsEnchantTop tells the two apart.
+    /// </summary>
+    public int GetEnchantLeft(int enchantID, int lv)
+    {
+        return enchantLevels.FindAll(e => e.EnchantID == enchantID && e.Lv > lv).Count;
+    }
 }
